A group request takes its members only as one '|' separated string. Every caller has to join IDs, place separators and avoid repeats itself, and changing one member means cutting text by hand, where a slip silently produces a wrong ID. Let callers add one ID or several, remove one, and read the current members back as a list, without handling the separator. Repeated IDs should go in once, surrounding spaces should be dropped, and a blank ID or one containing '|' should be refused with an argument error that leaves the members untouched. Assigning the whole string must keep working as it does now.

Connections is a plain auto property holding a '|' separated string. The documentation comment states the format, but nothing in the class helps a caller produce it. Whatever text is assigned is what the property holds, whether or not it is a sensible list of IDs. The format is therefore a rule that each caller has to know and apply for itself, although it belongs to this request.

The weakness shows as soon as the member list changes after it is first built. Suppose Connections is "101|102" and a caller wants to add 103. Appending the bare ID gives "101|102103", which is two IDs, the second of them wrong. Appending "|103" works here, but on a fresh request, where the property is still null, the same expression gives "|103" with a stray leading separator. The property accepts all of these without complaint.

Removing is worse. With "101|1012", replacing the text "101" with nothing leaves "|2", because the match also hits the start of the second ID. A correct removal has to split the string, compare whole IDs and join again. That is the same small routine for every caller, so I want it to live once, next to the property whose format it depends on.

One known caller, the group creation menu, sets Name and then assigns a ready-made connectionString to Connections. That has to go on compiling and giving the same value, so the property keeps its type, its attributes and its plain setter. Replacing it with a list would be tidier on paper, but it would break that assignment, and it would probably also confuse whatever reads the FieldData attribute when the request is sent. The string stays the only stored state, and the new members work on top of it.

That choice also settles where the list comes from. I could keep a private list beside the string and synchronise the two, but then an assignment to Connections after an add would have to reset the list. Instead, GetConnections parses the current string each time it is called. Mixed use then simply works: a caller can assign "101|102" and add to it afterwards, or add first and overwrite later, and the last action wins.

I make the reader a method and not a property on purpose. The fields to send are marked by attributes on properties, so the base request probably walks the properties by reflection. How it treats a property with no FieldData attribute would have to be checked, and a method avoids the question altogether. The separator is a private constant, so it should not draw any attention there either.

With the new members, the first example becomes AddConnection("103") on "101|102". It returns true and leaves "101|102|103". On a fresh request the same call gives "103", with no leading separator. AddConnections with "102" and "104" on "101|102" returns 1 and leaves "101|102|104", because 102 is already there. RemoveConnection("101") on "101|1012" returns true and leaves "1012", since it compares whole IDs and not text fragments.

Input checks matter because of the format itself. An ID containing '|' would turn into two members after joining, and a blank one would vanish on the next read. Both are refused with an ArgumentException from a single private check, which also trims surrounding spaces. Splitting "1|2" into two members is tempting as a convenience, but it would make the true or false result of AddConnection ambiguous, and a caller with a finished string can still assign it directly.

Adding several IDs should not stop halfway. AddConnections collects into a local list and assigns Connections only after the loop, so if the third ID is bad the first two are not left behind. AddConnection goes through the same path with a one-element array, which keeps the rules for repeats and trimming identical. When nothing new arrives, the string is not rewritten at all.

Reading has to tolerate what callers may already have assigned. GetConnections returns an empty list for null or empty, skips blank parts, trims the others and keeps the first of any repeats in order. So "101||101| 102" reads as 101 and 102. The raw string itself stays as assigned until an add or a remove actually changes the membership, and only then is it written back in clean form. Someone who only assigns the property never sees a difference.

One case deserves a remark in the documentation. Removing the last member leaves Connections empty, and the IgnoreOnValues attribute on the property names both null and the empty string. An empty list is therefore probably left out of the request instead of being sent as an instruction to clear the group. I do not change that rule, because it governs what goes to the server, but a caller updating an existing group should know it. The file's opening comment also gets a short mention that Connections can be built member by member.

Tests should pin down the add on a null string, the repeat that returns false and leaves the text alone, and the removal of an ID that is a prefix of another. They should also check that a bad ID in the middle of several raises the exception with Connections unchanged, that the messy string above reads as two IDs, and that a directly assigned string comes back from the property character for character. The code needs only System and System.Collections.Generic, and I pass string.Join an array so that it also suits older framework versions.

@@ -1,10 +1,13 @@
 /*
  * Describes a POST that creates or updates a consumer connection group. It carries the group's
  * name, asset, member connections, description and three visibility flags. Initialize sets only
- * the endpoint and flags, so every field value comes from the caller. The string fields are tagged
+ * the endpoint and flags, so every field value comes from the caller. Connections can be assigned
+ * whole or built up member by member with the methods below it. The string fields are tagged
  * to be ignored at null or empty and the id fields at 0L. The three visibility flags carry
  * DefaultValue(true) but no IgnoreOnValues rule.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Valtelor.Services.Requests;
@@ -13,6 +16,11 @@
 {
 	public class GroupAddRequest : APIRequest
 	{
+		/// <summary>
+		/// Stands between the ID's in Connections
+		/// </summary>
+		private const string CONNECTION_SEPARATOR = "|";
+
 		/// <summary>
 		/// Passes RequestType.None to the base, like most requests here.
 		/// </summary>
@@ -65,11 +73,52 @@
 		/// A '|' seperated string of Facebook ID's
 		/// </summary>
 		/// <value>The connections.</value>
+		/// <remarks>
+		/// An empty value is tagged to be ignored, so removing the last ID does not ask for an empty group
+		/// </remarks>
 		[IgnoreOnValues(new object[]{null, ""})]
 		[FieldData("connections")]
 		[Optional]
 		[DefaultValue("")]
 		public string Connections { get; set; }
+
+		/// <summary>
+		/// Adds one ID to Connections. Returns false if it is already there
+		/// </summary>
+		public bool AddConnection (string connectionId)
+		{
+			return AddConnections(new string[]{connectionId}) > 0;
+		}
+
+		/// <summary>
+		/// Adds several ID's to Connections, or none if one is invalid. Returns how many were new
+		/// </summary>
+		public int AddConnections (IEnumerable<string> connectionIds)
+		{
+			List<string> members = GetConnections();
+			int before = members.Count;
+			foreach (string connectionId in connectionIds)
+			{
+				string id = CheckConnectionId(connectionId);
+				if (!members.Contains(id))
+					members.Add(id);
+			}
+			if (members.Count > before)
+				Connections = string.Join(CONNECTION_SEPARATOR, members.ToArray());
+			return members.Count - before;
+		}
+
+		/// <summary>
+		/// Removes one ID from Connections. Returns false if it is not there
+		/// </summary>
+		public bool RemoveConnection (string connectionId)
+		{
+			List<string> members = GetConnections();
+			bool removed = members.Remove(CheckConnectionId(connectionId));
+			if (removed)
+				Connections = string.Join(CONNECTION_SEPARATOR, members.ToArray());
+			return removed;
+		}
 
 		/// <summary>
 		/// Leave this blank if you do not want to set a custom description
@@ -107,5 +156,31 @@
 		[Optional]
 		public bool CanViewFriendInfo { get; set; }
 		#endregion
+
+		/// <summary>
+		/// The ID's in Connections, in order, without blanks or repeats
+		/// </summary>
+		public List<string> GetConnections ()
+		{
+			List<string> members = new List<string>();
+			if (string.IsNullOrEmpty(Connections))
+				return members;
+			foreach (string part in Connections.Split(new string[]{CONNECTION_SEPARATOR}, StringSplitOptions.None))
+			{
+				string id = part.Trim();
+				if (id.Length > 0 && !members.Contains(id))
+					members.Add(id);
+			}
+			return members;
+		}
+
+		// Returns the trimmed ID, or throws if it could not be stored as a single member.
+		private static string CheckConnectionId (string connectionId)
+		{
+			string id = connectionId == null ? string.Empty : connectionId.Trim();
+			if (id.Length == 0 || id.Contains(CONNECTION_SEPARATOR))
+				throw new ArgumentException("A connection ID must not be blank or contain '|'", "connectionId");
+			return id;
+		}
 	}
 }
